The slot, bonus and loading holders of the slot screen can each collect more than one node. If a second slot, bonus or loading view is set before the first one is removed, both stay on screen, and the first can no longer be taken off through the screen. Each holder should show at most one view: setting a new one takes the place of the one before, which is detached but otherwise left to its owner. Removing from a holder that has nothing set should simply do nothing. Ordinary set-then-remove use must keep working as it does now.

Each of the three Set methods does two things: it adds the given node to its holder, then overwrites the field that remembers the current node. Nothing looks at what that field held before. The matching Remove method detaches whatever the field holds and resets it to null. The pair works as long as every Set is followed by a Remove before the next Set, and nothing in the methods enforces that.

The cause of the trouble is that the holder can have many children while the screen has a single field per holder. Once a second node is set, the field points at the second and the first is forgotten, although it is still a child. The summary on SetSlot says as much about the slot. SetBonus and SetLoading have the same two-line shape and so the same flaw, but carry no such warning.

Take the loading holder and two nodes, A and B. Today SetLoading(A) followed by SetLoading(B) leaves the holder with both A and B, and _currentLoadingNode equal to B. RemoveLoading then detaches B and sets the field to null, so A stays in the holder. A second RemoveLoading does not help, because it passes null to RemoveChild. For a loading view that is a bad result: it probably covers what lies beneath it, and the screen offers no way to get rid of it.

With the new behaviour the same calls go differently. SetLoading(A) finds no tracked node, adds A and remembers it. SetLoading(B) detaches A, clears the field, adds B and remembers B. The holder now has only B. RemoveLoading detaches B and leaves the holder without any node that came through the screen, and another RemoveLoading returns without touching the holder.

The stage that drives this screen does reuse the loading holder for different views: it sets the preloader's node and later a minigame's loading scene, and it calls RemoveLoading as well. That is a reasonable thing to do, and it means correctness now depends on the stage getting the order right on every path. I would rather have the screen keep the promise that a holder shows one view. A stage that already pairs its calls sees the same AddChild and RemoveChild calls in the same order as before, because the tracked node is null whenever it sets the next one.

One way to do this is to call the matching Remove method at the top of each Set method. That would work, but the rule would be written out three times, and the Remove methods would each need their own check for the empty case. The three Set/Remove pairs already differ only in which holder and which field they use. I prefer two private static helpers, ReplaceHolderNode and DetachHolderNode, that take the holder and a ref to the field. The rule then stands in one place and the three holders cannot drift apart.

I also considered a small nested class that owns a holder together with its current node. It reads well, but it would have to capture the holder at some fixed moment, and the holders are fields that are filled in outside the constructor's own code. Passing the holder at the time of each call keeps reading the field exactly when the present methods read it, so no question of initialization order arises. The ref parameter costs nothing here, since the tracking fields are plain private instance fields.

Another option is to refuse a second Set, by throwing or by ignoring the new node. Throwing would turn a visual glitch into a failure in the middle of a game, and ignoring would leave the caller believing its view is shown. Keeping a list of all nodes and removing them together would clean up in the end, but it would still show two views on top of each other until then. Replacement is what the name Set suggests.

The order inside the helper matters a little. The old node is detached and the field is set to null before the new node is added, and the field takes the new node only after AddChild returns. If AddChild throws, the field is null instead of pointing at a node that has already left the holder, so a later Remove is harmless. The price is that the old view is gone in that case, which I accept.

Setting the same node twice deserves a thought. I could return early when the new node equals the current one, but then a node that some other code has taken out of the holder would not come back. Detaching and adding again ends with the node attached once, without a special case. What RemoveChild does with a node that is no longer a child still has to be checked; the Remove methods already face that question today, though a Set now faces it too.

The replaced node is only detached, through the same RemoveChild call that the Remove methods make already. The screen does not create these nodes, it receives them, so I leave their lifetime with whoever supplied them. The public method names and signatures stay as they are, which means callers need no change. The comments do need care: the summary on SetSlot becomes false, and the opening description and the one on the tracking fields should state the one-view rule and what null means.

A test should pin down, for each of the three holders, that setting A and then B leaves only B attached, and that one Remove afterwards leaves neither. It should also check that set, remove, set, remove behaves as it does now, that a Remove before any Set does nothing, and that setting the same node twice followed by one Remove leaves the holder without it. Running the same cases against all three holders guards against a holder being paired with the wrong field, which is the easiest mistake to make with helpers that take both as arguments.

@@ -1,7 +1,8 @@
 /*
  * Hosts a slot screen built from three holder nodes, one each for the slot, a bonus and a loading
- * view, which are looked up by id when components initialize. Each Set method attaches a node to
- * its holder and remembers it, so the matching Remove method can later detach that same node.
+ * view, which are looked up by id when components initialize. A holder shows at most one node set
+ * through this screen: each Set method puts its node in place of the one set before and remembers
+ * it, so the matching Remove method can later detach that same node.
  * Back-navigation requests go to a collection of registered handlers, and that collection is
  * cleared on dispose.
  */
@@ -16,8 +17,9 @@
     public class SlotScreen : UiControl, INavigationBackSupport
     {
         /// <summary>
-        /// The node most recently attached to each holder; the Remove methods detach this node and
-        /// reset the field to null.
+        /// The node each holder currently shows, or null when nothing is set. The Set methods
+        /// replace this node; the Remove methods detach it and reset the field to null, and do
+        /// nothing when it is null already.
         /// </summary>
         private AbstractNode _currentSlotNode;
         private AbstractNode _currentBonusNode;
@@ -33,43 +35,70 @@
         }
 
         /// <summary>
-        /// An earlier slot node is not detached, so calling this twice leaves both nodes as
-        /// children while only the second is tracked for RemoveSlot.
+        /// Shows the slot node. A slot node set earlier and not yet removed is detached first.
         /// </summary>
         public void SetSlot(AbstractNode slotNode)
         {
-            _slot_holder.AddChild(slotNode);
-            _currentSlotNode = slotNode;
+            ReplaceHolderNode(_slot_holder, ref _currentSlotNode, slotNode);
         }
 
+        /// <summary>
+        /// Shows the bonus node. A bonus node set earlier and not yet removed is detached first.
+        /// </summary>
         public void SetBonus(AbstractNode bonusNode)
         {
-            _bonus_holder.AddChild(bonusNode);
-            _currentBonusNode = bonusNode;
+            ReplaceHolderNode(_bonus_holder, ref _currentBonusNode, bonusNode);
         }
 
+        /// <summary>
+        /// Shows the loading node. A loading node set earlier and not yet removed is detached
+        /// first, so one loading view can directly follow another.
+        /// </summary>
         public void SetLoading(AbstractNode loadingNode)
         {
-            _loading_holder.AddChild(loadingNode);
-            _currentLoadingNode = loadingNode;
+            ReplaceHolderNode(_loading_holder, ref _currentLoadingNode, loadingNode);
         }
 
         public void RemoveSlot()
         {
-            _slot_holder.RemoveChild(_currentSlotNode);
-            _currentSlotNode = null;
+            DetachHolderNode(_slot_holder, ref _currentSlotNode);
         }
 
         public void RemoveBonus()
         {
-            _bonus_holder.RemoveChild(_currentBonusNode);
-            _currentBonusNode = null;
+            DetachHolderNode(_bonus_holder, ref _currentBonusNode);
         }
 
         public void RemoveLoading()
         {
-            _loading_holder.RemoveChild(_currentLoadingNode);
-            _currentLoadingNode = null;
+            DetachHolderNode(_loading_holder, ref _currentLoadingNode);
+        }
+
+        /// <summary>
+        /// Puts the new node in place of the one tracked for the holder. The tracked node is
+        /// detached even if it is the same node, so that no node is added twice. It is forgotten
+        /// before the new one is added, so a failing AddChild leaves no stale node tracked.
+        /// </summary>
+        private static void ReplaceHolderNode(ControlNode holder, ref AbstractNode currentNode, AbstractNode newNode)
+        {
+            DetachHolderNode(holder, ref currentNode);
+            holder.AddChild(newNode);
+            currentNode = newNode;
+        }
+
+        /// <summary>
+        /// Detaches the node tracked for the holder, if there is one. The node is only detached;
+        /// its lifetime stays with whoever supplied it.
+        /// </summary>
+        private static void DetachHolderNode(ControlNode holder, ref AbstractNode currentNode)
+        {
+            if (currentNode == null)
+            {
+                return;
+            }
+
+            holder.RemoveChild(currentNode);
+            currentNode = null;
         }
 
         public void RegisterNavigationBack(INavigationBackSupport obj)
